When the player uses water or a boost on a plant that is already fully grown, the tap is ignored without a word, and so is the lightning boost when none are left. It looks as if the button is broken. A saved pump level outside the valid range is worse: watering fails with an exception, so that pot can never be watered.

Refused water and boost actions should show the player a short reason and still consume nothing or open no shop. A bad pump level should be logged and watering should continue with the nearest valid level.

I start with LightningGrow, because it shows the problem most plainly. It joins two unrelated conditions in one test: the pot must be below growth 4 and the "Power2" count must be above zero. When either fails, the method simply ends. The player taps a boost, nothing changes on screen, and there is no way to tell whether the plant is too far along, the boost has run out, or the button is dead.

Watering has the same gap. Its summary says that only pots below growth 4 are watered, and the successful path ends by taking one bottle, starting MenusOff and hiding the panel. There is no branch for the other case, so for a grown plant the panel just stays where it is. MiracleGrowBag also says in its summary that a pot at growth 4 or more uses nothing, and it uses nothing in silence. IncreaseStashYield probably applies the same growth limit around its block, which ends after the smell gain is shown, again with no alternative.

The second problem is a real failure rather than a silence. WaterButton takes the saved "Pompe" level of the pot and uses it directly as an index into pompWaterList. That table has 41 entries, so the valid indexes are 0 to 40, and the comments admit that anything else throws. The exception comes before the camera is unfrozen or the pot is touched, which protects the state, but the value comes from PlayerPrefs and will be the same on the next tap. A pot with a bad level therefore stays unwaterable for as long as that value is stored.

For the refusals I want one small private method, ShowPotActionRefused, that takes the pot and a reason. It shows the reason through screenMessageCtrl, the controller that the stash handler already uses for the smell gain, and writes the same reason to the log with the pot name and growth. The four handlers then differ only in the sentence they pass. Leaving just a console line would not solve anything, since the player never sees the console.

The sentences need to name the actual cause. For watering I say that the plant is fully grown and needs no more water. For the stash boost I say that its yield can no longer be raised. For the other two boosts it is enough to say that the plant is already fully grown. I read growth 4 as the finished plant, which is probably right because the miracle item is described as jumping a pot straight to that value.

LightningGrow needs more than an extra branch, because its single test cannot say which half failed. I split it into two early returns, first the empty count and then the growth limit, followed by the unchanged steps. The order matters only when both apply: a grown pot with no boost left gets the message about the missing boost. That seems the more useful of the two, since it holds for every pot the player might try next.

I considered sending the player to the boost shop when "Power2" is empty, as the miracle and stash handlers probably do for their own items. The summary of LightningGrow states that no shop is opened, and whether the boost tab sells this item at all still has to be checked. Opening a shop that may not offer the item would be a poor answer, so I keep the documented behaviour and explain the refusal instead.

With numbers, take a pot at growth 4 and three "Power2" items. Today the test is false at its first half, the count stays at 3, and the player sees nothing. With the new lines the count is still 3 and LightningGrow on the pot is still untouched, but the screen says that the plant is already fully grown. With a pot at growth 2 and a count of 0, the second half fails today in the same silence; afterwards the player reads that none of this boost is left.

For the pump level I move the read into ReadPompLevel. It compares the saved number with 0 and with the last index of the table, logs a warning when it falls outside, and clamps it. Taking the limit from pompWaterList.Length rather than writing 40 again keeps the check right if the table is ever resized. Any level from 0 to 40 passes through untouched, so pots with good data get exactly the factor they get now.

Say the saved level is 41. Today the lookup throws an index-out-of-range exception, and no water reaches the pot. With the new lines a warning names the pot, the level 41 and the range 0 to 40, and index 40 is used. Since the divisor starts at 2 and grows by 10% per step, that last factor is about 0.011. A level of -1 becomes 0 and gives 0.5, the first entry.

I prefer the nearest valid level to refusing the action. The player cannot repair a saved number, so a message on screen would only describe a dead end, while a clamped level keeps the pot usable. The warning is aimed at whoever reads the log. I also do not write the corrected level back: something else presumably owns that value, and overwriting it while watering would hide the fault and alter saved data as a side effect.

The refusals should not touch anything beyond the message. No item count goes down, MenusOff is not started, and the panel is not hidden, so the player can pick something else. The signatures of the handlers stay as they are, which matters because IncreaseStashYield, LightningGrow and MiracleGrowBag are passed directly as button actions in the main scene. The texts are plain English literals; moving them to wherever the translated texts live would be sensible later, but that reaches beyond this class.

A few comments have to follow the code. The note above the table says that an out-of-range level makes WaterButton throw, the note at the lookup says the same, and the LightningGrow summary says that nothing happens when the check fails. All three become false. I also extend the summaries of watering and the miracle item, so that the refusal message is part of what a reader expects from them.

A test should pin down both sides. For each of the four handlers, a pot at growth 4 with one item in stock must produce one message and leave the stock at one, while a pot at growth 3 must still use the item without a refusal. LightningGrow also needs the empty count, checking that the message appears and no shop opens. For the pump, levels 0 and 40 must give the first and last entries with no warning, and -1 and 41 must give those same entries with one warning each and the stored level unchanged.

@@ -102,7 +102,8 @@
 
 		// Each entry is 1 divided by a divisor that starts at 2 and grows by 10% per step: 0.5,
 		// then 1/2.2 ≈ 0.4545, then 1/2.42 ≈ 0.4132, and so on. Valid indexes are 0 to 40; any
-		// other "Pompe" value makes WaterButton throw an index-out-of-range exception.
+		// other "Pompe" value is reported by ReadPompLevel and replaced by the nearest valid
+		// index.
 		pompWaterList = new float[41];
 		float tempforcal = 2f;
 
@@ -436,13 +437,13 @@
 	/// <summary>
 	/// Waters the current pot: it raises the stored water amount, passes the pot's pump factor to
 	/// WaterHeight, plays the water sound, uses one bottle and closes the panel. Only pots below
-	/// growth 4 are watered.
+	/// growth 4 are watered; for any other pot the player is told why and no bottle is used.
 	/// </summary>
 	public void WaterButton()
 	{
-			// Looked up before anything else, so a "Pompe" value outside 0 to 40 throws before any
-			// state changes.
-			float temps = pompWaterList[PlayerPrefs.GetInt("Pompe" + Globals.CurrentPot.name)];
+			// ReadPompLevel always returns a valid index, so a bad saved "Pompe" value cannot stop
+			// the pot from being watered.
+			float temps = pompWaterList[ReadPompLevel(Globals.CurrentPot.name)];
 			Globals.FreezeCam = 0;
 			PotInfo pot = Globals.CurrentPot.GetComponent<PotInfo>();
 			string currentPotName = pot.PotName;
@@ -490,13 +491,19 @@
 				StartCoroutine(MenusOff());
 				WaterAndPowerUIPanel.SetActive(false);
 			}
+			else
+			{
+				// The panel stays open, so the player can choose something else.
+				ShowPotActionRefused(pot, "This plant is fully grown and needs no more water");
+			}
 	}
 
 
 
 	/// <summary>
 	/// Uses one "Power3" item to jump a pot below growth 4 straight to growth 4; with none left it
-	/// opens the boost tab of the shop. A pot already at growth 4 or more uses nothing.
+	/// opens the boost tab of the shop. A pot already at growth 4 or more uses nothing, and the
+	/// player is told why.
 	/// </summary>
 	public void MiracleGrowBag()
 	{
@@ -516,6 +523,10 @@
 
 					StartCoroutine(MenusOff());
 					WaterAndPowerUIPanel.SetActive(false);
+				}
+				else
+				{
+					ShowPotActionRefused(pot, "This plant is already fully grown");
 				}
 			}
 			else
@@ -569,6 +580,10 @@
 					}
 					screenMessageCtrl.CreateSmellAddedMessage(smellAmount, parentTransform);
 				}
+				else
+				{
+					ShowPotActionRefused(pot, "This plant is fully grown, its yield can no longer be raised");
+				}
 			}
 			else
 			{
@@ -583,20 +598,58 @@
 
 	/// <summary>
 	/// Uses one "Power2" item to add 0.01 to the pot's LightningGrow value, for pots below growth
-	/// 4. When the check fails, nothing happens and no shop is opened.
+	/// 4. With none left, or on a pot at growth 4 or more, nothing is used and the player is told
+	/// why; no shop is opened in either case.
 	/// </summary>
 	public void LightningGrow()
 	{
 			PotInfo pot = Globals.CurrentPot.GetComponent<PotInfo>();
-			if (pot.WeedGrowth < 4 && PlayerPrefs.GetInt("Power2") > 0)
-			{
-				pot.LightningGrow += 0.01f;
-				PlayerPrefs.SetFloat("LightningGrow" + pot.PotName, pot.LightningGrow);
-					MainCamera.GetComponent<SmoothFollow2D>().target = null;
-				PlayerPrefs.SetInt("Power2", PlayerPrefs.GetInt("Power2") - 1);
-				StartCoroutine(MenusOff());
-				WaterAndPowerUIPanel.SetActive(false);
-			}
+			// The empty count is checked first, because it holds for every pot.
+			if (PlayerPrefs.GetInt("Power2") <= 0)
+			{
+				ShowPotActionRefused(pot, "You have none of this boost left");
+				return;
+			}
+			if (pot.WeedGrowth >= 4)
+			{
+				ShowPotActionRefused(pot, "This plant is already fully grown");
+				return;
+			}
+
+			pot.LightningGrow += 0.01f;
+			PlayerPrefs.SetFloat("LightningGrow" + pot.PotName, pot.LightningGrow);
+			MainCamera.GetComponent<SmoothFollow2D>().target = null;
+			PlayerPrefs.SetInt("Power2", PlayerPrefs.GetInt("Power2") - 1);
+			StartCoroutine(MenusOff());
+			WaterAndPowerUIPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the player why a water or boost action on a pot was refused, and logs the same reason
+	/// with the pot name and its growth. It changes no item count and no menu state.
+	/// </summary>
+	void ShowPotActionRefused(PotInfo pot, string reason)
+	{
+		screenMessageCtrl.CreateMessage(reason, Color.white);
+		Debug.Log("Action refused on " + pot.PotName + " (growth " + pot.WeedGrowth + "): " + reason);
+	}
+
+	/// <summary>
+	/// Reads the saved "Pompe" level of a pot as an index into pompWaterList. A level outside the
+	/// table is logged and replaced by the nearest valid one; the saved value is left as it is.
+	/// </summary>
+	int ReadPompLevel(string potName)
+	{
+		int level = PlayerPrefs.GetInt("Pompe" + potName);
+		int lastLevel = pompWaterList.Length - 1;
+		if (level < 0 || level > lastLevel)
+		{
+			int validLevel = Mathf.Clamp(level, 0, lastLevel);
+			Debug.LogWarning("Pompe level " + level + " of " + potName + " is outside 0 to " + lastLevel
+			                 + ", using " + validLevel + " instead");
+			return validLevel;
+		}
+		return level;
 	}
 
 	/// <summary>
